In the visit log export, a visit with no check-out time can still be shown as checked out automatically, or carry the name of someone who checked the visitor out. Those two columns should stay blank or false until the visit has actually ended, so readers can trust who is still on site.

ManualCheckedOutByFullName and AutoCheckOut both decide purely from CheckOutType. Neither asks whether a check-out has happened, which is what CheckOut records. An enum property always holds some value, so a row for a visitor who is still inside carries a check-out type as well, probably whatever the default or the stored value happens to be. Whichever member that is, if it is System or Manually, one of the two columns describes an event that has not taken place.

Take a row with CheckOut null and CheckOutType System: AutoCheckOut gives true today and should give false. With CheckOut null, CheckOutType Manually and CheckedOutByFullName "A", ManualCheckedOutByFullName gives "A" today and should give an empty string. Once CheckOut holds a time, the same two rows give true and "A", exactly as they do now.

I put the condition in the two computed properties because they are where the wrong conclusion is drawn. Adding a "none" member to CheckedOutType would touch an enum that is shared and possibly stored, and relying on whoever fills the row to choose a harmless type only moves the problem. CheckOut is already on the row and is the direct evidence that the visit ended, so requiring CheckOut.HasValue alongside the type comparison is enough. The name column keeps string.Empty as its blank value, so an open visit looks the same there as one that was not checked out manually. AutoCheckOut being false now also covers visits that are still open, which is worth stating in its documentation.

The header comment lists the fields whose changes affect the computed output, and CheckOut has to join that list. Tests should pin both types with CheckOut null and with CheckOut set, and also that assigning CheckOut after construction changes the result on the next read, since nothing is stored. A manual check-out with a time but a null CheckedOutByFullName still returns that null; I leave that alone because it is a separate question.

@@ -1,7 +1,9 @@
 /*
  * Export shapes for visit log rows. Each row links a visitor and an event with their check-in and
  * check-out details, and adds computed columns. The computed properties read other fields on every
- * access, so changing CheckInType, CheckOutType or the full names changes their output at once.
+ * access, so changing CheckInType, CheckOutType, CheckOut or the full names changes their output at
+ * once. ManualCheckedOutByFullName and AutoCheckOut report no check-out until CheckOut has a value,
+ * whatever CheckOutType holds.
  * VisitLogExportEventDto is nested in each row and holds the event's locations, contact, assets
  * and visit type.
  */
@@ -50,11 +52,20 @@
         ? CheckedInByFullName
         : string.Empty;
 
-    public string ManualCheckedOutByFullName => CheckOutType == CheckedOutType.Manually
-        ? CheckedOutByFullName
-        : string.Empty;
+    /// <summary>
+    /// Returns CheckedOutByFullName only for completed manual check-outs. A visit without a CheckOut
+    /// time, or with any other CheckOutType, yields an empty string.
+    /// </summary>
+    public string ManualCheckedOutByFullName =>
+        CheckOut.HasValue && CheckOutType == CheckedOutType.Manually
+            ? CheckedOutByFullName
+            : string.Empty;
 
-    public bool AutoCheckOut => CheckOutType == CheckedOutType.System;
+    /// <summary>
+    /// True only when the visit has a CheckOut time and the system set it. False does not imply a
+    /// manual check-out, because the visit may still be open.
+    /// </summary>
+    public bool AutoCheckOut => CheckOut.HasValue && CheckOutType == CheckedOutType.System;
 
     public string LocationCheckIn { get; set; }
 
